The detail view shows the error text of a request in a disabled field, so a user cannot select or copy it and has to retype it when passing it on. While an error is displayed, a right-click in the account header should offer to copy the message, either alone or together with the personnel number and employee name. Without an error, no menu should appear. If the clipboard cannot be written, the user should get a warning instead of a crash. The fields stay disabled, and layout and existing members remain as they are.

The account header exists to tell the user whose record this is and what went wrong with it. The message goes into ErrorMessageVMemo, and that memo is set up with Enabled = false. A disabled text control takes neither focus nor selection, so the text can be read but not taken anywhere. An error from a reply is exactly the kind of text someone wants to paste into a mail or a search box, and today the only way is to type it again.

The obvious small fix would be to enable the memo and make it read-only. I decide against that. It would change how the header looks, add a stop to the tab order, and rest on how TVMemo treats a read-only flag, which nothing here settles. It would also only help with the message itself, while the personnel number and name sit in separate fields and would have to be copied one by one.

A context menu on DxarAccountVPanel fits better. Windows passes a mouse click on a disabled child window on to its parent, so a right-click over the greyed memo reaches the header panel and opens the panel's menu. The fields stay as they are, and nothing about size, docking or tab order has to move. A button would need room in a header that RequestGML57DetailState resizes, to 45 without an error and to the memo height plus 45 with one.

I also attach the same menu to the memo directly. If TVMemo handles Enabled in its own way and still receives the mouse, which I would have to check, the click would otherwise land on the memo and bring up the standard text box menu or nothing. With both controls pointing to one menu, the result is the same whichever of them gets the message. Since there is only one menu object, there is also only one place that decides when it opens.

The menu has two entries. The first copies only the message, which is what one wants for a search. The second puts the personnel number and name in front, which is what a colleague needs in order to find the record. For that second form I take the captions from PersonnelNumberVLabel and ErrorMessageVLabel instead of writing them out again, so the copied text carries whatever captions the header currently displays.

The menu must stay away when there is no error. The state switches ErrorMessageVLabel to visible when it has an error to show and hides it otherwise, so the label is the signal I follow in the Opening handler. The memo's text alone is weaker, because hiding a control does not empty it and an old message could still be in there. I additionally require non-blank text, since Clipboard.SetText throws on an empty string and an entry that copies only blanks is useless.

Take a record with personnel number 4711, the name field reading Employee A, and the message Datensatz unvollständig. At present a right-click on the header finds no menu assigned by this frame, and the clipboard keeps its old content. Afterwards the menu opens. Fehlermeldung kopieren places Datensatz unvollständig on the clipboard. The second entry yields two lines: the personnel number caption followed by 4711 and Employee A, then the error caption, a colon and the message. This assumes that Text on PersonnelNumberVNumberField returns the digits as displayed, which it probably does.

Take the same record without an error. The state hides the label, so HasErrorMessage returns false, Opening sets Cancel to true and nothing pops up, exactly as now. If the label is visible but the memo holds only blanks, the trimmed length is 0 and the menu is cancelled as well. A message that spans several lines is copied whole in both forms, because I trim only for the check and not for the copy.

The clipboard is shared between all programs, and another one may hold it open. SetText then gives up with an ExternalException, which would otherwise escape from a click handler. I catch just that type and show its message as a warning with the first menu entry's text as the title. Any other exception would point to a real mistake in the code and should not be swallowed.

A ContextMenuStrip is not a child of the panel, so it is not disposed along with the control tree. I therefore create it with the components container, which has to be instantiated before the menu. The comment above the disposal code already says that designer components are disposed before the base control, and from then on that container really holds something to dispose. The two entries belong to the strip and go with it.

The menu captions are German, in line with the naming of the header's own message label. VTranslator1 probably works through controls and may not reach the entries of a strip, so whether they get translated still has to be checked; at worst they stay German. The new fields and handlers are private. What RequestGML57DetailState, the form and the tests use of this frame keeps its names and types, so none of them needs to follow.

A test should set the three fields and make the label visible in a shown form, then check that the menu opens and that each entry leaves the expected text on the clipboard, on an STA thread. A second case hides the label while leaving text in the memo and expects the opening to be cancelled, which pins down that the label decides. A third uses blank text with a visible label. The shown form matters, because Visible reads false as long as a parent is not visible itself.

@@ -3,7 +3,8 @@
  * memo, two DxARPanel instances for the sent record and the reply, and two DEUV panels, all docked
  * to the top inside a scrollable control. The order of the Controls.Add calls decides the
  * stacking, with the last docked panel added sitting highest. The state attaches itself through
- * SetState.
+ * SetState. While an error is displayed, the context menu of the account header copies the
+ * message, alone or together with the personnel number and name.
  */
 using PersonnelReportsStringLists;
 using VDEUVAccount;
@@ -32,6 +33,9 @@
     public TVPanel ThirdVPanel;
     public TVLabel RueckmeldungVLabel;
     public TVPanel DxarAccountVPanel;
+    private System.Windows.Forms.ContextMenuStrip AccountVContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem CopyErrorVMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem CopyErrorWithAccountVMenuItem;
 
     protected RequestGML57DetailState mState;
     /// <summary> 
@@ -46,6 +50,47 @@
     }
     public void SetState(RequestGML57DetailState state) {
         mState = state;
+    }
+
+    /// <summary>
+    /// The state shows and hides the error label together with the error, so the label decides.
+    /// Blank text is not worth a menu.
+    /// </summary>
+    private bool HasErrorMessage() {
+        return ErrorMessageVLabel.Visible && ErrorMessageVMemo.Text.Trim().Length > 0;
+    }
+
+    private void AccountVContextMenu_Opening(object sender, CancelEventArgs e) {
+        e.Cancel = !HasErrorMessage();
+    }
+
+    private void CopyErrorVMenuItem_Click(object sender, System.EventArgs e) {
+        CopyToClipboard(ErrorMessageVMemo.Text);
+    }
+
+    private void CopyErrorWithAccountVMenuItem_Click(object sender, System.EventArgs e) {
+        CopyToClipboard(GetErrorWithAccount());
+    }
+
+    /// <summary>
+    /// Uses the captions of the header, so the copied text reads like the display.
+    /// </summary>
+    private string GetErrorWithAccount() {
+        return PersonnelNumberVLabel.Text + " " + PersonnelNumberVNumberField.Text
+            + " " + DescriptionVEdit.Text + System.Environment.NewLine
+            + ErrorMessageVLabel.Text + ": " + ErrorMessageVMemo.Text;
+    }
+
+    /// <summary>
+    /// Another program can hold the clipboard open; the user is told instead of losing the view.
+    /// </summary>
+    private void CopyToClipboard(string text) {
+        try {
+            System.Windows.Forms.Clipboard.SetText(text);
+        } catch (System.Runtime.InteropServices.ExternalException ex) {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, CopyErrorVMenuItem.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
   /// <summary>
   /// Designer components are disposed before the base control, and the finally ensures base
@@ -76,6 +121,10 @@
 
     private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TVRequestGML57DetailFrame));
+            this.components = new System.ComponentModel.Container();
+            this.AccountVContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyErrorVMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyErrorWithAccountVMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.DxarAccountVPanel = new VarCom10.TVPanel();
             this.ErrorMessageVMemo = new VarCom10.TVMemo();
             this.PersonnelNumberVLabel = new VarCom10.TVLabel();
@@ -99,6 +148,7 @@
             this.DxarAccountVPanel.AutoScroll = true;
             this.DxarAccountVPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.DxarAccountVPanel.Caption = null;
+            this.DxarAccountVPanel.ContextMenuStrip = this.AccountVContextMenu;
             this.DxarAccountVPanel.Controls.Add(this.ErrorMessageVMemo);
             this.DxarAccountVPanel.Controls.Add(this.PersonnelNumberVLabel);
             this.DxarAccountVPanel.Controls.Add(this.ErrorMessageVLabel);
@@ -112,8 +162,29 @@
             this.DxarAccountVPanel.TabIndex = 1;
             this.DxarAccountVPanel.Text = null;
             // 
+            // AccountVContextMenu
+            // 
+            this.AccountVContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyErrorVMenuItem,
+            this.CopyErrorWithAccountVMenuItem});
+            this.AccountVContextMenu.Name = "AccountVContextMenu";
+            this.AccountVContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AccountVContextMenu_Opening);
+            // 
+            // CopyErrorVMenuItem
+            // 
+            this.CopyErrorVMenuItem.Name = "CopyErrorVMenuItem";
+            this.CopyErrorVMenuItem.Text = "Fehlermeldung kopieren";
+            this.CopyErrorVMenuItem.Click += new System.EventHandler(this.CopyErrorVMenuItem_Click);
+            // 
+            // CopyErrorWithAccountVMenuItem
+            // 
+            this.CopyErrorWithAccountVMenuItem.Name = "CopyErrorWithAccountVMenuItem";
+            this.CopyErrorWithAccountVMenuItem.Text = "Fehlermeldung mit Pers.-Nr. und Name kopieren";
+            this.CopyErrorWithAccountVMenuItem.Click += new System.EventHandler(this.CopyErrorWithAccountVMenuItem_Click);
+            // 
             // ErrorMessageVMemo
             // 
+            this.ErrorMessageVMemo.ContextMenuStrip = this.AccountVContextMenu;
             this.ErrorMessageVMemo.Enabled = false;
             this.ErrorMessageVMemo.Location = new System.Drawing.Point(113, 32);
             this.ErrorMessageVMemo.MaxLines = -1;
